The assembly list prints one row for every stored assembly and shows only its file name. When several stored assemblies share a file name, the same line simply repeats, and the user has to count by eye in a long table to learn how many there are.

List each file name once, next to the number of stored assemblies that carry it. Names that differ only in upper or lower case count as the same file. Order the list alphabetically without regard to case, whatever order the repository uses. An empty repository should still give a table with no rows.

Today the command reads every RepositoryAssembly, orders by FileName, copies each one into a fresh RepositoryAssembly that carries only that name, and draws one row per copy. The table has a single column, the file name. Nothing between the query and the table looks at whether two rows are the same, so two stored assemblies with one file name come out as two identical lines.

That repetition is the real weakness. A repeated line tells the reader that something is stored more than once, but only if they notice it, and how often only if they count. A repository that holds several builds of one library is probably an ordinary case, so the listing gets longer without getting more informative. Collapsing equal names and showing a number gives the same facts in less space and makes repeats stand out.

Simply applying Distinct to the names would shorten the list, but it would hide that repeats exist at all, which is worse than what happens now. The number has to come along. The other direction, keeping every row and adding a further property to tell them apart, would rest on members of RepositoryAssembly that this command does not touch today, so I stay with FileName, the one value it already relies on.

Next is where to group. Doing it inside the query would leave the meaning of "same name" to whatever evaluates that query, and a data store may compare text with or without case depending on how it is set up. I want one answer everywhere, so the query fetches just the names, ToList materialises them while the unit of work is open, and the grouping runs in memory with StringComparer.OrdinalIgnoreCase. The cost is one string per stored assembly, no more than the list of copied entities holds now.

Selecting the plain string also drops the copying into new RepositoryAssembly objects. That step is awkward in its own right: it builds entity instances that are not really entities, only to carry one value to the table. Some query providers refuse to construct a mapped entity type in a projection, and whether the one behind GetRepository does is something I would still have to check. A projection to FileName avoids the question.

The table then needs something to draw that holds a name and a number. RepositoryAssembly is the wrong carrier for a count, so I add a small private row class, AssemblyListRow, with FileName and Count, and use it as the type argument for Table and Column. Both are already generic and used here with a lambda that returns a string, so I keep that shape and turn the number into text with the invariant culture. That Table puts no constraint on its type argument that a plain class with a parameterless constructor would fail is an inference, probably a safe one, and the build settles it.

Ignoring case raises the question of which spelling to show. If a group holds both Core.dll and core.dll, taking whichever came first would make the output depend on the order the repository returns. I take the spelling that sorts first ordinally, so the choice is stable from run to run. The rows are then sorted with the same case-insensitive comparer used for grouping. No two rows can compare equal under it, so the order is fully determined.

Take four stored names: Data.dll, Core.dll, core.dll and Core.dll. The present lines draw four rows, three of them some spelling of Core.dll, and where core.dll lands depends on how the ordering treats case. The new lines draw two rows: Core.dll with 3, then Data.dll with 1. Upper-case C sorts before lower-case c ordinally, so Core.dll is the spelling shown. With only Data.dll stored, the present lines give one row and the new ones give one row with the count 1.

An empty repository gives an empty list of names, hence no groups and a table without rows, as before. A missing name needs a thought too, since I don't know whether FileName can be null in stored data. GroupBy accepts a null key and the string comparers sort null first, so such entries fold into one row at the top with their count and cause no failure in the grouping. Today each of them gets its own row with a null cell.

The column heading for the name comes from ApplicationResources. The new one would ideally live there as well, but that resource would have to be added elsewhere, so I keep the heading as a private constant, "Count", and say in a comment that it is not localised. The comments that describe a one-column table and one row per assembly become false and have to be reworded. The program obtains this command by resolving it from the container and reading CommandDefinition, and neither the constructor nor that property needs to change. Anything that parses the printed output will notice the extra column and the missing repeats, which is the point of the request.

A test should feed the mixed-case example in several input orders and expect the same two rows each time, with counts 3 and 1 and the spelling Core.dll. It should also cover an empty repository, and check that the counts add up to the number of stored assemblies, so that no entry is lost in the folding.

@@ -1,12 +1,14 @@
 /*
- * Lists the file names of the assemblies stored in the repository as a one-column table. Execute
- * reads the root URI and opens a unit of work. It reads every RepositoryAssembly through its
- * repository, sorts them by file name and draws the result. Any failure becomes a warning and exit
- * code 1.
+ * Lists the assemblies stored in the repository as a two-column table: each file name once, with
+ * the number of stored assemblies that carry it. Execute reads the root URI, opens a unit of work
+ * and reads every file name through the repository. The names are then counted and sorted in memory
+ * without regard to case, and the result is drawn. Any failure becomes a warning and exit code 1.
  */
 namespace WellaNor.Cdk.Tooling.Commands
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using WellaNor.Tools.Common;
     using WellaNor.Common.Parsing;
@@ -25,6 +27,10 @@
 
             this.container = container;
         }
+
+        // Heading of the column with the number of stored assemblies per file name. It is not
+        // localised, unlike the heading of the name column.
+        private const string CountHeader = "Count";
 
         private IUnityContainer container;
 
@@ -56,26 +62,28 @@
 
                 using (var unitOfWork = new WellaNor.Cdk.Tooling.Repositories.UnitOfWorkFactory(this.container).CreateUnitOfWork<RepositoryModelEntities>(repositoryUri))
                 {
-                    // Each row is copied into a new RepositoryAssembly that carries only FileName.
-                    // ToList runs the query while the unit of work is still open, so the table is
-                    // drawn from materialised data rather than a live query.
-                    var assemblies = unitOfWork.GetRepository<RepositoryAssembly>()
+                    // Only the file names are read. ToList runs the query while the unit of work is
+                    // still open; counting and sorting then happen in memory, so that case is
+                    // ignored whatever comparison rules the repository itself follows.
+                    var fileNames = unitOfWork.GetRepository<RepositoryAssembly>()
                         .GetAll()
-                        .OrderBy(a => a.FileName)
-                        .Select(a => new RepositoryAssembly() { FileName = a.FileName })
+                        .Select(a => a.FileName)
                         .ToList();
 
-                    Table<RepositoryAssembly> table = new Table<RepositoryAssembly>()
+                    var rows = CountByFileName(fileNames);
+
+                    Table<AssemblyListRow> table = new Table<AssemblyListRow>()
                     {
                         Columns = 
                         {
-                            new Column<RepositoryAssembly>(ApplicationResources.Table_Header_AssemblyName, a => a.FileName)
+                            new Column<AssemblyListRow>(ApplicationResources.Table_Header_AssemblyName, r => r.FileName),
+                            new Column<AssemblyListRow>(CountHeader, r => r.Count.ToString(CultureInfo.InvariantCulture))
                         }
                     };
 
-                    // Draws one row per assembly in the sorted order; an empty repository gives a
-                    // table with no rows.
-                    table.Draw(assemblies);
+                    // Draws one row per distinct file name in the sorted order; an empty repository
+                    // gives a table with no rows.
+                    table.Draw(rows);
                 }
             }
             catch (Exception ex)
@@ -96,5 +104,29 @@
 
             return 0;
         }
+
+        // Folds the stored names into one row per file name. Names that differ only in case count
+        // as the same file. The spelling that sorts first ordinally stands for all of them, so the
+        // result does not depend on the order in which the repository returns the names.
+        private static List<AssemblyListRow> CountByFileName(IEnumerable<string> fileNames)
+        {
+            return fileNames
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(spellings => new AssemblyListRow()
+                {
+                    FileName = spellings.OrderBy(name => name, StringComparer.Ordinal).First(),
+                    Count = spellings.Count()
+                })
+                .OrderBy(row => row.FileName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // One row of the table: a file name and the number of stored assemblies that carry it.
+        private class AssemblyListRow
+        {
+            public string FileName { get; set; }
+
+            public int Count { get; set; }
+        }
     }
 }
